The write-back DTOs hand raw dates and numbers to the XML builder, which formats them again every time it builds a create-patient or appointment document. These are BirthDate as yyyy-MM-dd, Length, AppointmentType and AppointmentClass, all in the invariant culture. When the same request is built more than once, the same strings are produced and thrown away each time. PatientDto and AppointmentDto should supply the invariant text of those fields themselves. The text should be formatted once per value, reused until the value is set again, and match exactly what the builder writes today.

The write-back path turns a parsed channel request into XML. PatientDto and AppointmentDto are plain auto-property bags. All of the formatting happens at the point of use. The builder writes BirthDate from `patient.Dob?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and Length from `appointment.DurationMinutes.ToString(CultureInfo.InvariantCulture)`. It writes AppointmentType and AppointmentClass through a null-propagating `ToString(CultureInfo.InvariantCulture)`. Every build pays for those conversions, and each one allocates a new string even when the value has not changed since the last build.

The cause sits in this file. The DTOs keep only the typed values, so nothing can remember the text that was made from them. A request that is built more than once, such as a retry or an add followed by an edit on the same object, probably repeats the same formatting each time. The DTO owns the value and knows when it changes, so it is the natural place to keep the formatted form.

My plan is to back Dob, DurationMinutes, AppointmentType and AppointmentClass with private fields. Each setter stores the new value and clears a cached string. A read-only text property beside each one fills that cache on first read and returns it after that: BirthDateText, LengthText, AppointmentTypeText and AppointmentClassText. The public typed properties keep their names, types and get/set shape. The call sites that read `appointment.PatientId`, `appointment.AppointmentDateTime`, `appointment.DurationMinutes` and `patient.Dob` still compile and get the same values.

I considered formatting eagerly inside each setter instead. That is simpler, but it pays the cost for every value a deserializer assigns, even on requests that never reach the builder, such as an appointment that is skipped because its patient failed to be created. I also considered a cache inside the builder keyed by the DTO, but that adds lookup cost and lifetime questions for no gain. Lazy text with reset-on-set keeps the work proportional to what is actually written, and the invalidation rule is trivial to see in the setter.

The text must match what the builder produces today byte for byte. Otherwise switching the builder over would change the XML sent to the practice system. So BirthDateText uses the same "yyyy-MM-dd" pattern with CultureInfo.InvariantCulture. LengthText and the two nullable integer texts use ToString(CultureInfo.InvariantCulture). Null stays null: when Dob, AppointmentType or AppointmentClass is null, the text property returns null, just as the `?.` expressions in the builder do. That null probably still makes the field helper leave the element out, which is what the Dob comment promises. For DurationMinutes the existing comment, that an int is never blank, stays true. LengthText is never null, because the value always formats.

Take Dob set to 7 March 1985. Today each build calls ToString and gets a fresh "1985-03-07". With the change, the first read of BirthDateText formats "1985-03-07" and keeps it, and later reads return that same instance without formatting. If Dob is then set to 12 October 1990, the setter clears the cache and the next read yields "1990-10-12". For an appointment with DurationMinutes 45 and AppointmentType null, LengthText gives "45" once and then reuses it, and AppointmentTypeText gives null on every read, as the current expression does. A default DurationMinutes of 0 gives "0", the same as today.

For the null case the cache never fills, because `??` sees null each time and recomputes. With a null source that recomputation is just a null check, so nothing is lost. Concurrent first reads from two threads could both format and both store, but they store equal strings, so the race is harmless. These DTOs are also filled once per request and not shared across threads in any way I would expect.

CultureInfo needs System.Globalization. The file has no using directives today and relies on implicit usings for DateTime, so I add one `using System.Globalization;` above the namespace. The header comment says what the DTOs hold, so it gains a sentence about the cached invariant text. That keeps it truthful.

One thing to check is serialization. The text properties are get-only, so a deserializer ignores them when reading a request. If a DTO were ever serialized back out, they would show up as extra members. The DTOs are probably only read from incoming requests while the result classes carry outcomes back, and none of the result classes change. The typed properties keep public setters, so a deserializer that assigns them through reflection still works and still resets the caches.

This change does not switch the builder over. That is a separate step in another file. Until then the new properties are available but unused, and the builder's output is unaffected. I deliberately leave AppointmentDateTime, StatusDefinitionId and the other fields alone. Only the four fields whose builder formatting is known get a text form, so nothing here guesses at a format.

A test should pin down equality with the current expressions. BirthDateText should equal Dob?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) for a set date and for null, including under a non-invariant current culture. LengthText should match DurationMinutes.ToString(CultureInfo.InvariantCulture) for 0 and 45. AppointmentTypeText and AppointmentClassText should be null for null and "3" for 3. A second read should return the same reference, and setting a new value should produce the new text on the next read rather than the stale one.

@@ -1,8 +1,12 @@
 /*
  * Holds plain data for the write-back path: PatientDto and AppointmentDto carry request data into
- * the XML builder, and the result classes carry outcomes back. The delete and break results add no
- * members and differ from AppointmentResult only by type.
+ * the XML builder, and the result classes carry outcomes back. The DTOs also hold the invariant
+ * text of their date and numeric fields, formatted once per value and reused until the value is
+ * set again. The delete and break results add no members and differ from AppointmentResult only
+ * by type.
  */
+using System.Globalization;
+
 namespace ZenleRix.WriteBack
 {
     /// <summary>
@@ -13,10 +17,24 @@
         public string ProviderId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        private DateTime? _dob;
+        private string _birthDateText;
+
         /// <summary>
         /// Null leaves BirthDate out of the create-patient XML.
         /// </summary>
-        public DateTime? Dob { get; set; }
+        public DateTime? Dob
+        {
+            get => _dob;
+            set { _dob = value; _birthDateText = null; }
+        }
+
+        /// <summary>
+        /// Dob as yyyy-MM-dd in the invariant culture, or null when Dob is null. Formatted on first
+        /// read and kept until Dob is set again.
+        /// </summary>
+        public string BirthDateText =>
+            _birthDateText ?? (_birthDateText = _dob?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         public string AddressLine1 { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -41,10 +59,24 @@
         /// Supplies both the AppointmentDate element and the StartHour and StartMinute elements.
         /// </summary>
         public DateTime AppointmentDateTime { get; set; }
+        private int _durationMinutes;
+        private string _lengthText;
+
         /// <summary>
         /// Always written as Length, since an int is never blank.
         /// </summary>
-        public int DurationMinutes { get; set; }
+        public int DurationMinutes
+        {
+            get => _durationMinutes;
+            set { _durationMinutes = value; _lengthText = null; }
+        }
+
+        /// <summary>
+        /// DurationMinutes in the invariant culture, formatted on first read and kept until
+        /// DurationMinutes is set again.
+        /// </summary>
+        public string LengthText =>
+            _lengthText ?? (_lengthText = _durationMinutes.ToString(CultureInfo.InvariantCulture));
         public string Reason { get; set; }
         public string[] ProcedureCodes { get; set; }
         public string Note { get; set; }
@@ -55,8 +87,34 @@
         /// </summary>
         public int? StatusDefinitionId { get; set; }
         public string PatientName { get; set; }
-        public int? AppointmentType { get; set; }
-        public int? AppointmentClass { get; set; }
+        private int? _appointmentType;
+        private string _appointmentTypeText;
+        private int? _appointmentClass;
+        private string _appointmentClassText;
+
+        public int? AppointmentType
+        {
+            get => _appointmentType;
+            set { _appointmentType = value; _appointmentTypeText = null; }
+        }
+
+        /// <summary>
+        /// AppointmentType in the invariant culture, or null when AppointmentType is null.
+        /// </summary>
+        public string AppointmentTypeText =>
+            _appointmentTypeText ?? (_appointmentTypeText = _appointmentType?.ToString(CultureInfo.InvariantCulture));
+
+        public int? AppointmentClass
+        {
+            get => _appointmentClass;
+            set { _appointmentClass = value; _appointmentClassText = null; }
+        }
+
+        /// <summary>
+        /// AppointmentClass in the invariant culture, or null when AppointmentClass is null.
+        /// </summary>
+        public string AppointmentClassText =>
+            _appointmentClassText ?? (_appointmentClassText = _appointmentClass?.ToString(CultureInfo.InvariantCulture));
     }
 
     public class PatientResult
